The entry editor only tells the user what is wrong after OK is pressed. Then it shows one error box at a time: an empty name, a duplicate name or a number already in use. It fixes one field, and the next OK can fail on another. A user typing a name or number gets no sign that it will be rejected.

The editor should mark each rejected field as soon as its value changes, with the same message that OK would show. The mark should go away once the field is acceptable. OK must keep its present checks and messages.

Today the editor has exactly one place where a name or number is judged, and that is SaveEntry, reached only from OkButton_Click. SaveEntry runs its checks in a fixed order. The trimmed name must not be empty (message 6146). It must not match another entry's name according to HasDuplicateName (message 6147). Unless the kind index is 2, ValidateNumber must not report a duplicate through HasDuplicate (message 6148). The first failure shows an error box and moves focus. Nothing before that point gives any hint, so a user can type a name that already exists, pick a clashing number, and learn about both only through two separate OK presses.

The wanted behaviour is continuous feedback next to the fields. WinForms already has ErrorProvider for this. It puts a small icon beside a control with a tooltip, and clears it when the error text is set to an empty string. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. It also fits the designer-style layout in InitializeComponent.

The central piece is a new private method, RefreshFieldErrors. It repeats SaveEntry's conditions without any of its side effects. This matters because ValidateNumber is not a pure check. On a duplicate it puts back either the kind index or the number. Putting back the kind index triggers KindComboBox_SelectedIndexChanged, which rewrites the name and number. Calling that on every keystroke would make typing jump around. So RefreshFieldErrors calls HasDuplicateName and HasDuplicate directly, with the same arguments SaveEntry uses. It only decides which text each field's mark gets, and never assigns a control value.

The name mark follows SaveEntry's order. An empty trimmed name gets 6146, and only a non-empty name is checked for duplicates and may get 6147. A name has one mark at a time, just as SaveEntry reports only the first name failure. The number mark is computed on its own and is skipped when the kind index is 2, matching SaveEntry's skip for the fixed third kind. It is also skipped when the index is below 0, because before the kind list is filled that index would turn into a kind of 0. Both look-ups sit in a try with an empty catch, like the rest of the file. If the host throws, the marks simply come out empty instead of breaking the editor.

RefreshFieldErrors returns at once while updating is set. That flag already exists so that code-driven value changes do not start the handlers. LoadEntry sets the name, the kind index and the number with the flag on, and KindComboBox_SelectedIndexChanged does the same when it swaps in the third kind's label or restores the stored values. Checking after each of those single assignments would judge half-loaded states. For example, it could check the previous number against a new kind. So both places run the check once after the flag is cleared. LoadEntry calls it after its manual call to the selection handler, because that handler returns early for a read-only editor. The selection handler calls it after its own reset. In the editable case the check runs twice on load. That is cheap and gives the same result.

I also guard against a null entry. The constructor stores whatever it is given, and the text and value handlers could fire before LoadEntry has a real block to compare Ids against.

The triggers are the name box's TextChanged and the number box's ValueChanged. For the number box I prefer ValueChanged to TextChanged. Reading Value while the user is mid-edit makes a NumericUpDown parse and reformat its text, which would fight the caret. ValueChanged fires only once the value is committed. ExNumericUpDown probably inherits ValueChanged from NumericUpDown, since the file already relies on its Value, Maximum and Minimum members. That should still be confirmed when building.

NameTextBox_Leave needs a small adjustment. It clears the box and then writes back the trimmed text, so TextChanged would fire once with an empty name. That would flash the 6146 mark and run a needless duplicate look-up. I wrap those two assignments in the updating flag and run one check afterwards on the final trimmed text. Nothing else reads the flag at that moment except NumberUpDown_KeyPress, which cannot run while focus is leaving the name box.

In InitializeComponent the components field is currently never assigned. Dispose therefore never has anything to dispose. I create a Container first and build the ErrorProvider into it, so the existing Dispose override releases it without change. Following the designer pattern already used for numberUpDown, the provider gets BeginInit and EndInit calls around the layout. BlinkStyle is set to NeverBlink, because a mark that updates while typing should not blink each time it reappears. ContainerControl is set to the editor itself, and the two new event hooks sit next to the existing Leave and KeyPress hooks.

I deliberately leave SaveEntry, ValidateNumber and OkButton_Click untouched, and I do not disable the OK button when a mark is shown. The task asks for the same OK behaviour. The form's AcceptButton is the OK button, and disabling it would change what Enter does. It would also block saving in a read-only editor where the number still shows a duplicate only because of the combined kind check. Keeping SaveEntry authoritative also means the message boxes and focus moves stay exactly as they are.

One interaction is worth checking. When OK finds a duplicate number, ValidateNumber puts back the loaded number with updating clear, so ValueChanged fires and RefreshFieldErrors runs on the restored value. The restored number is presumably the entry's own and not a duplicate, so the number mark clears while the error box explains what happened. That is consistent with the field now holding an acceptable value. If the kind index is restored instead, the selection handler resets the fields and then runs the check itself.

Take an example. Say the entry loads with kind index 0 and number 7, and the user clears the name box. Today nothing happens until OK, which then shows message 6146 and focuses the name. With the new code, the first keystroke that empties the trimmed text puts a mark beside the name with 6146 as its tooltip. Typing any character removes it, unless the new name matches another entry, in which case the tooltip becomes 6147.

A second example: the user raises the number from 7 to 8, and HasDuplicate reports 8 as taken for kind 1. Today the editor stays silent until OK, which shows 6148 and puts the number back to 7. Now the mark with 6148 appears beside the number as soon as 8 is committed. Picking the third kind sets the value to 16777215 and clears the number mark, because index 2 is never checked. That matches SaveEntry.

Tests should confirm that the marks match SaveEntry in every case. Loading a valid entry should show no marks at all. An empty or whitespace-only name should show 6146. A clashing name should show 6147. A clashing number under kind index 0 or 1 should show 6148, and the same number under index 2 should show nothing. Switching kinds should leave no stale mark. Leaving the name box should not leave a 6146 mark on a non-empty name. Pressing OK must still produce the same message boxes, focus moves and restorations as before.

@@ -3,8 +3,9 @@
  * LoadEntry splits the entry's Address into the kind and number fields and shows them. The kind
  * list can change the name and number through its selection handler. OK runs SaveEntry's checks in
  * order, writes Address and Name back into the entry and adds it to the host's entries when its Id
- * is new. The updating flag keeps the handlers from re-entering each other while the code itself
- * sets control values.
+ * is new. While the user edits, RefreshFieldErrors marks the name and number fields that those same
+ * checks would reject, using the same messages. The updating flag keeps the handlers from
+ * re-entering each other while the code itself sets control values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
 	private ConfigBlock entry;
 	/// <summary>
-	/// Set while code changes control values, so that KindComboBox_SelectedIndexChanged and
-	/// NumberUpDown_KeyPress return without acting.
+	/// Set while code changes control values, so that KindComboBox_SelectedIndexChanged,
+	/// NumberUpDown_KeyPress and RefreshFieldErrors return without acting.
 	/// </summary>
 	private bool updating;
 	private readonly ChannelHost host;
@@ -44,6 +45,10 @@
 	private Button okButton;
 	private Button cancelButton;
 	private Label kindLabel;
+	/// <summary>
+	/// Shows, beside the name and number fields, the message that SaveEntry would report for them.
+	/// </summary>
+	private ErrorProvider errorProvider;
 	public EntryEditor(Form owner, ConfigBlock entry, ChannelHost host, bool editable)
 	{
 		this.editable = editable;
@@ -134,6 +139,7 @@
 		}
 		this.updating = false;
 		this.KindComboBox_SelectedIndexChanged(this.kindComboBox, null);
+		this.RefreshFieldErrors();
 	}
 	private bool ValidateNumber()
 	{
@@ -153,6 +159,50 @@
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Marks each field that SaveEntry would reject, with the message SaveEntry would show. Unlike
+	/// ValidateNumber, it never changes a control value, so it can run on every edit.
+	/// </summary>
+	private void RefreshFieldErrors()
+	{
+		if (this.updating || this.entry == null)
+		{
+			return;
+		}
+		string nameError = string.Empty;
+		string numberError = string.Empty;
+		try
+		{
+			// Same order as SaveEntry: an empty name is reported before a duplicate name.
+			string name = this.nameTextBox.Text.Trim();
+			if (name == string.Empty)
+			{
+				nameError = ResourceStrings.GetString(6146);
+			}
+			else if (this.host.GetComponents().GetEntries().HasDuplicateName(name, this.entry.Id, this.host))
+			{
+				nameError = ResourceStrings.GetString(6147);
+			}
+			// Kind 3 (index 2) has a fixed number and is not checked, as in SaveEntry.
+			if (this.kindComboBox.SelectedIndex >= 0 && this.kindComboBox.SelectedIndex != 2 && this.host.GetComponents().GetEntries().HasDuplicate(this.entry.Id, (int)this.numberUpDown.Value, (ComponentIndex)(this.kindComboBox.SelectedIndex + 1), this.host))
+			{
+				numberError = ResourceStrings.GetString(6148);
+			}
+		}
+		catch
+		{
+		}
+		this.errorProvider.SetError(this.nameTextBox, nameError);
+		this.errorProvider.SetError(this.numberUpDown, numberError);
+	}
+	private void NameTextBox_TextChanged(object sender, EventArgs e)
+	{
+		this.RefreshFieldErrors();
+	}
+	private void NumberUpDown_ValueChanged(object sender, EventArgs e)
+	{
+		this.RefreshFieldErrors();
 	}
 	private bool SaveEntry()
 	{
@@ -259,6 +309,7 @@
 		{
 		}
 		this.updating = false;
+		this.RefreshFieldErrors();
 	}
 	private void OkButton_Click(object sender, EventArgs e)
 	{
@@ -326,8 +377,12 @@
 		{
 			this.nameTextBox.Width = 120;
 		}
+		// The box is briefly empty between Clear and the new Text; only the final text is checked.
+		this.updating = true;
 		this.nameTextBox.Clear();
 		this.nameTextBox.Text = text;
+		this.updating = false;
+		this.RefreshFieldErrors();
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -343,6 +398,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new Container();
+		this.errorProvider = new ErrorProvider(this.components);
 		this.tableLayoutPanel = new TableLayoutPanel();
 		this.kindLabel = new Label();
 		this.numberLabel = new Label();
@@ -355,6 +412,7 @@
 		this.cancelButton = new Button();
 		this.tableLayoutPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.numberUpDown).BeginInit();
+		((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 		base.SuspendLayout();
 		this.tableLayoutPanel.ColumnCount = 2;
 		this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37.5f));
@@ -421,6 +479,7 @@
 		this.nameTextBox.Size = new Size(120, 21);
 		this.nameTextBox.TabIndex = 39;
 		this.nameTextBox.Leave += new EventHandler(this.NameTextBox_Leave);
+		this.nameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
 		this.numberUpDown.Arithmetic = true;
 		this.numberUpDown.Location = new Point(160, 101);
 		this.numberUpDown.Margin = new Padding(5, 3, 3, 3);
@@ -451,6 +510,9 @@
 			0
 		});
 		this.numberUpDown.KeyPress += new KeyPressEventHandler(this.NumberUpDown_KeyPress);
+		this.numberUpDown.ValueChanged += new EventHandler(this.NumberUpDown_ValueChanged);
+		this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.errorProvider.ContainerControl = this;
 		this.titleLabel.AutoSize = true;
 		this.titleLabel.BackColor = SystemColors.ActiveBorder;
 		this.tableLayoutPanel.SetColumnSpan(this.titleLabel, 2);
@@ -489,6 +551,7 @@
 		this.tableLayoutPanel.ResumeLayout(false);
 		this.tableLayoutPanel.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)this.numberUpDown).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
 		base.ResumeLayout(false);
 	}
 }
